The start page's component setup repeats the same look for each of its four tab panels: Start Page, Support, Vehicle Check and Debug Check. Each one spells out the same fill docking, position, size, padding, grey gradient, border sides and gradient angle, line for line. Only the name, tab order and tab item differ. Changing that shared look, for example the gradient colours or which border sides are drawn, means editing four places and hoping none is missed. All tab panels should get their common appearance from one place. Every panel must look and behave exactly as it does today.

InitializeComponent builds four TabControlPanel instances: m_tb_WelcomePage, m_tb_Support, m_tb_VehicleCheck and m_tb_DebugCheck. Each block sets the same ten properties to the same values. These are DisabledBackColor as Color.Empty, Dock as DockStyle.Fill, Location at (0, 30), Padding of 1, and Size of 722 by 486. On the Style object they are BackColor1 as ARGB 224, 224, 224, BackColor2 as Color.DarkGray, Border as eBorderType.SingleLine, BorderSide as Left | Right | Bottom, and GradientAngle as 90. Each block then sets a TabIndex and links its TabItem.

The only values that really vary between the four panels are the Name string, the TabIndex and the TabItem they point at. Name is "m_tb_WelcomePage", "m_tb_Support", "m_tb_VehicleCheck" and "m_tb_DebugCheck". TabIndex is 1, 4, 3 and 2. The tab items are the matching *_tabItem fields. The Debug Check panel also adds six child controls first, and the Start Page panel adds pnl_Border and m_Headlines, but those Controls.Add calls sit before the styling lines and are not part of the repetition.

The weakness is plain duplication of styling. Suppose someone wants a different gradient or a top border. They have to change the same line four times, and one missed panel makes that tab look different from its siblings. Because the blocks are long and nearly identical, a divergence would be easy to overlook.

My plan is one small private static method that takes the panel, its tab item and its tab index. It applies the ten shared settings and then sets TabIndex and TabItem, in the same order the blocks use today. Each panel block shrinks to its Controls.Add lines (where it has any), its Name assignment and one call. I keep Name outside the helper because it is the identifying string and reads best right at the panel's own block. I keep TabIndex and TabItem as parameters rather than computing them, because the tab order (1, 4, 3, 2) is arbitrary and must stay exactly as it is.

I also weighed some alternatives. One is an array of panels walked in a loop. That would still need a parallel table of tab items and indices, and it reads worse than four explicit calls in a method that is otherwise written block by block. Another is a TabControlPanel subclass with these defaults baked into its constructor. That changes the type of four fields and is far heavier than the problem deserves. I also considered folding the tab item setup (AttachedControl, Image, Name, Text) into the same helper. The images and texts differ for every item, and the item blocks are not repeated the way the panel blocks are, so pulling them in would mostly move parameters around without removing real duplication. I leave them as they are.

Only the order of assignments moves, and only slightly. Today Name is set between Location and Padding. Afterwards Name is set before DisabledBackColor. All of these are plain property setters on a control whose layout is suspended for m_tb_WelcomePage and m_tb_DebugCheck, and nothing reads Name during styling. So setting it first does not change the outcome. TabIndex and TabItem stay last, as they are now, so the link between panel and tab item is still made after the style is in place.

Consider m_tb_Support as an example. Today it ends up with Dock Fill, Location (0, 30), Size 722 by 486, BackColor1 224, 224, 224, BackColor2 DarkGray, BorderSide Left | Right | Bottom, TabIndex 4 and TabItem m_tb_SupportTicket_tabItem. After the change, the call passes m_tb_Support, m_tb_SupportTicket_tabItem and 4, and the helper writes exactly those values. The resulting object is indistinguishable. Similarly, m_tb_DebugCheck today holds its six child controls, TabIndex 2 and the same shared style. Afterwards the Controls.Add lines run first as before, then Name, then the helper with index 2, giving the same panel.

As the comment above InitializeComponent says, only panelEx3 and panelEx1 are added to the user control itself. So these tab panels do not currently appear on screen in this control. That is no reason to drop them. The fields may well be reached by other code or reused later, so every panel must keep being built and styled as now. The refactoring must not remove any panel or change what any field ends up holding.

From outside, the control is only constructed with new WelcomePage() in the main form's designer and held in a field. Its public surface is the constructor and SetUrl, and neither changes. The web browser setup, DocumentCompleted, DisableNav handling and the key handler are untouched, so the offline fallback still works the same way.

The helper needs no new imports. TabControlPanel, TabItem, eBorderType and eBorderSide come from DevComponents.DotNetBar, which the file already uses. Color, Point and Size come from System.Drawing, and DockStyle comes from System.Windows.Forms. I keep the fully qualified System.Windows.Forms.Padding the blocks already use, so the name stays unambiguous. The method is static because it touches only its arguments, and private because nothing outside the control should style its panels. A short summary comment on it keeps the style of the other documented members.

A test for this should construct a WelcomePage and, through reflection on the private fields, check each of the four panels. It should confirm that Dock is Fill, Location is (0, 30), Size is 722 by 486, and Padding is 1 on all sides. It should check BackColor1 is 224, 224, 224, BackColor2 is DarkGray, and BorderSide is Left | Right | Bottom. TabIndex should be 1, 4, 3 and 2 for Start Page, Support, Vehicle Check and Debug Check, and each TabItem should be the matching tab item field. It should also check that m_tb_DebugCheck still has six child controls and m_tb_WelcomePage two. That pins the exact state today's code produces, so any drift in the shared styling or in the per-panel values would be caught.

@@ -131,6 +131,26 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Applies the docking, size and gradient style shared by every tab panel of the page,
+        /// then assigns its tab order and links it to its tab item.
+        /// </summary>
+        private static void ApplyTabPanelStyle(TabControlPanel panel, TabItem tabItem, int tabIndex)
+        {
+            panel.DisabledBackColor = Color.Empty;
+            panel.Dock = DockStyle.Fill;
+            panel.Location = new Point(0, 30);
+            panel.Padding = new System.Windows.Forms.Padding(1);
+            panel.Size = new Size(722, 486);
+            panel.Style.BackColor1.Color = Color.FromArgb(224, 224, 224);
+            panel.Style.BackColor2.Color = Color.DarkGray;
+            panel.Style.Border = eBorderType.SingleLine;
+            panel.Style.BorderSide = eBorderSide.Left | eBorderSide.Right | eBorderSide.Bottom;
+            panel.Style.GradientAngle = 90;
+            panel.TabIndex = tabIndex;
+            panel.TabItem = tabItem;
         }
 
         /// <summary>
@@ -191,19 +211,8 @@
             // 
             m_tb_WelcomePage.Controls.Add(pnl_Border);
             m_tb_WelcomePage.Controls.Add(m_Headlines);
-            m_tb_WelcomePage.DisabledBackColor = Color.Empty;
-            m_tb_WelcomePage.Dock = DockStyle.Fill;
-            m_tb_WelcomePage.Location = new Point(0, 30);
             m_tb_WelcomePage.Name = "m_tb_WelcomePage";
-            m_tb_WelcomePage.Padding = new System.Windows.Forms.Padding(1);
-            m_tb_WelcomePage.Size = new Size(722, 486);
-            m_tb_WelcomePage.Style.BackColor1.Color = Color.FromArgb(224, 224, 224);
-            m_tb_WelcomePage.Style.BackColor2.Color = Color.DarkGray;
-            m_tb_WelcomePage.Style.Border = eBorderType.SingleLine;
-            m_tb_WelcomePage.Style.BorderSide = eBorderSide.Left | eBorderSide.Right | eBorderSide.Bottom;
-            m_tb_WelcomePage.Style.GradientAngle = 90;
-            m_tb_WelcomePage.TabIndex = 1;
-            m_tb_WelcomePage.TabItem = m_tb_WelcomePage_tabItem;
+            ApplyTabPanelStyle(m_tb_WelcomePage, m_tb_WelcomePage_tabItem, 1);
             // 
             // pnl_Border
             // 
@@ -262,19 +271,8 @@
             // 
             // m_tb_Support
             // 
-            m_tb_Support.DisabledBackColor = Color.Empty;
-            m_tb_Support.Dock = DockStyle.Fill;
-            m_tb_Support.Location = new Point(0, 30);
             m_tb_Support.Name = "m_tb_Support";
-            m_tb_Support.Padding = new System.Windows.Forms.Padding(1);
-            m_tb_Support.Size = new Size(722, 486);
-            m_tb_Support.Style.BackColor1.Color = Color.FromArgb(224, 224, 224);
-            m_tb_Support.Style.BackColor2.Color = Color.DarkGray;
-            m_tb_Support.Style.Border = eBorderType.SingleLine;
-            m_tb_Support.Style.BorderSide = eBorderSide.Left | eBorderSide.Right | eBorderSide.Bottom;
-            m_tb_Support.Style.GradientAngle = 90;
-            m_tb_Support.TabIndex = 4;
-            m_tb_Support.TabItem = m_tb_SupportTicket_tabItem;
+            ApplyTabPanelStyle(m_tb_Support, m_tb_SupportTicket_tabItem, 4);
             // 
             // m_tb_SupportTicket_tabItem
             // 
@@ -285,19 +283,8 @@
             // 
             // m_tb_VehicleCheck
             // 
-            m_tb_VehicleCheck.DisabledBackColor = Color.Empty;
-            m_tb_VehicleCheck.Dock = DockStyle.Fill;
-            m_tb_VehicleCheck.Location = new Point(0, 30);
             m_tb_VehicleCheck.Name = "m_tb_VehicleCheck";
-            m_tb_VehicleCheck.Padding = new System.Windows.Forms.Padding(1);
-            m_tb_VehicleCheck.Size = new Size(722, 486);
-            m_tb_VehicleCheck.Style.BackColor1.Color = Color.FromArgb(224, 224, 224);
-            m_tb_VehicleCheck.Style.BackColor2.Color = Color.DarkGray;
-            m_tb_VehicleCheck.Style.Border = eBorderType.SingleLine;
-            m_tb_VehicleCheck.Style.BorderSide = eBorderSide.Left | eBorderSide.Right | eBorderSide.Bottom;
-            m_tb_VehicleCheck.Style.GradientAngle = 90;
-            m_tb_VehicleCheck.TabIndex = 3;
-            m_tb_VehicleCheck.TabItem = m_tb_VehicleCheck_tabItem;
+            ApplyTabPanelStyle(m_tb_VehicleCheck, m_tb_VehicleCheck_tabItem, 3);
             // 
             // m_tb_VehicleCheck_tabItem
             // 
@@ -314,19 +301,8 @@
             m_tb_DebugCheck.Controls.Add(groupPanel3);
             m_tb_DebugCheck.Controls.Add(groupPanel2);
             m_tb_DebugCheck.Controls.Add(groupPanel1);
-            m_tb_DebugCheck.DisabledBackColor = Color.Empty;
-            m_tb_DebugCheck.Dock = DockStyle.Fill;
-            m_tb_DebugCheck.Location = new Point(0, 30);
             m_tb_DebugCheck.Name = "m_tb_DebugCheck";
-            m_tb_DebugCheck.Padding = new System.Windows.Forms.Padding(1);
-            m_tb_DebugCheck.Size = new Size(722, 486);
-            m_tb_DebugCheck.Style.BackColor1.Color = Color.FromArgb(224, 224, 224);
-            m_tb_DebugCheck.Style.BackColor2.Color = Color.DarkGray;
-            m_tb_DebugCheck.Style.Border = eBorderType.SingleLine;
-            m_tb_DebugCheck.Style.BorderSide = eBorderSide.Left | eBorderSide.Right | eBorderSide.Bottom;
-            m_tb_DebugCheck.Style.GradientAngle = 90;
-            m_tb_DebugCheck.TabIndex = 2;
-            m_tb_DebugCheck.TabItem = m_tb_DebugCheck_tabItem;
+            ApplyTabPanelStyle(m_tb_DebugCheck, m_tb_DebugCheck_tabItem, 2);
             // 
             // groupPanel5
             //
